When something throws while a saga spin result is being presented, the player can be stranded on the map. The error is at most logged: the back-to-bingo button, the help button and UI interaction are never switched back on, and the command stays retained. A failing reward panel, milestone popup, status update or result copy should not cost the player the controls. Log the failure, carry on with whatever part of the sequence still makes sense, and always return the controls and release the command. Spins that present without errors must keep their current popups, order and timing.

The end of this command is the only place in these lines where the player gets the screen back. ProcessMetagame schedules a delayed call which activates the back-to-bingo button, makes the help button interactable, dispatches enableUIInteraction with true, pushes the statuses and finally calls Release. Something earlier in the spin has probably switched those controls off, so every route through the command has to reach that delayed call. At present only the routes without an exception do.

There are two ways to miss it. The first is inside Execute. When the user is not new to the metagame, ProcessSagaResult runs directly within the try block, and the catch does nothing except log. In the branch without a payout, Retain has already been called by the time the milestone signal goes out, so an exception from that signal leaves a retained command that nobody releases and controls that nobody restores.

The second is outside Execute altogether. After the intro popup closes, ProcessSagaResult is started by LeanTween half a second later, and after the reward panel closes the milestone test runs from a signal callback. The try block in Execute has long since returned by then, so an exception there is not even logged by this command. The same holds for the delayed call in ProcessMetagame: if fetching the back-to-bingo button fails, the help button, the interaction signal, the statuses and the release are all skipped.

Wrapping each callback in its own try and catch would be the smallest answer, but logging alone does not fix anything for the player. What matters is what happens after the failure, and that differs by stage. A reward panel that cannot be shown should not swallow the milestone popup behind it. A milestone popup that fails should still be followed by the map refresh. A result that could not be copied should give back the controls and nothing more.

So I want one small helper, TryStep, which runs an Action, logs an exception under the step's name and reports whether it succeeded, and a second one, RunStep, for the common case where the answer to a failure is to go straight to ProcessMetagame. Execute, the delayed call after the intro and the reward panel callback all go through RunStep. The choice of what follows stays in the flow methods, where it can be read next to the step it belongs to.

The milestone test currently exists twice with the same condition and the same two outcomes, once for spins without a payout and once after the reward panel closes. Recovery from a failed reward panel would need it a third time. I would rather give it one home, HandleMilestone, and call that from all three. The condition itself keeps its four parts in the same order: node completion, milestone level, an index other than -1, and an intro milestone.

ProcessSagaResult must keep one distinction that is easy to lose when the branches are tidied. A positive payout with no saveData, or with isNodeComplete false, goes directly to the map refresh and never looks at milestones. Folding that case into the shared milestone method would look neat, but it could bring up a popup that such spins do not get today. That branch therefore keeps calling ProcessMetagame by itself.

ProcessMetagame also has an oddity that I need to settle because I am changing its signature. It accepts a delay, callers pass 0.0f or 0.5f, and the body always waits 0.5f. Honouring the argument would speed up the plain spins, which is a visible timing change and not what is wanted here. I drop the argument and keep the half second. The method takes a flag instead, saying whether there is a result worth pushing out.

That flag matters for the catch in Execute. If the failure happens while the result is being copied, metaModel.resultVO may be null or may still hold the previous spin's data, and dispatching statuses from it could put stale progress on the map. With the flag set to false the delayed call restores the controls and releases, and leaves the statuses alone. The same happens if setting up the intro wait fails for a new user; the result is not presented in that case, just as now, but the player can at least leave or play on.

Retain needs care too. The catch in Execute can be reached before anything has retained the command, and a later Release on a command that was never held is not something I want to rely on. Calling Retain at the top of ProcessMetagame settles this for every caller, because that is exactly where a delayed release is being scheduled. Repeated Retain calls are already normal here: the intro branch retains and ProcessSagaResult then retains again before a single Release. The release still comes only from the delayed call, never from inside Execute.

Inside the delayed call each control is its own step, so a missing back-to-bingo button does not hold back the help button or the interaction signal. The sub-node status, nodeStatus and processResult stay together as one step in their present order, since sending processResult after nodeStatus has failed would announce a refresh that did not properly happen. Release comes after all of them and no longer depends on any of them succeeding.

Two examples show the difference. Take totalPayout 0 on a level that passes the milestone test, with checkMileStoneCompleteSignal throwing, for a user who has seen the intro. Today the catch in Execute logs it and the flow ends, with the controls off and the command retained. With the new lines the failure is logged under HandleMilestone's caller, ProcessSagaResult, and half a second later the controls return, the statuses go out and the command is released. Now take totalPayout 250 with isNodeComplete false and no errors: today ProcessMetagame(0.0f) waits 0.5 seconds and refreshes, and the new lines wait the same 0.5 seconds and do the same things in the same order.

A failure must not lead to the map being refreshed twice. In the milestone branch the listener on onFTUEPopupClosed is added only after the dispatch has returned, so a throwing dispatch leaves no subscription behind that could call ProcessMetagame a second time. I keep that order for this reason. HandleRewardPanel probably follows the same pattern, and that is worth confirming, because a leftover subscription there would run the milestone check twice. The log label is the one other visible effect: a failure in ProcessSagaResult now carries that name and no longer DispatchResult.

The command is bound to OnMetaSpinResult through BindSignalToCommand, and neither the class name nor its public members change, so the binding is unaffected. Tests should pin the failure routes first: a throwing reward panel still leads to the milestone check, a throwing milestone signal still leads to one nodeStatus dispatch and one release, a throwing button lookup still leads to enableUIInteraction, and a result that cannot be copied restores the controls without any nodeStatus dispatch. Beside those, a paid spin with null saveData on a milestone level must still skip the milestone popup.

@@ -5,7 +5,9 @@
  * Retain keeps the command alive until ProcessMetagame releases it, after that method has
  * re-enabled the UI and dispatched the node-status and process-result signals. The reward and
  * milestone paths chain: the reward panel closes, then the milestone check runs, then
- * ProcessMetagame.
+ * ProcessMetagame. A step that throws is logged and the flow moves on without it, so a failure
+ * does not leave the UI disabled or the command retained. If the result itself cannot be copied,
+ * ProcessMetagame only gives the controls back.
  */
 using System;
 using com.norvedor.videobingo.commands;
@@ -102,12 +104,15 @@
 					onFTUEPopupClosed.AddListener (OnMetaFTUEPopupClosed);
 					Retain ();					
 				} else {
-					ProcessSagaResult();
+					RunStep(nameof(ProcessSagaResult), ProcessSagaResult);
 				}
 			}
 			catch (Exception e)
 			{
 				VBLog.LogHandledException(new LogException("[MetaSagaSpinResultCommand]: DispatchResult: Error: ", e));
+
+				// The model may hold no result or an old one, so only the controls are restored.
+				ProcessMetagame(false);
 			}
 		}
 
@@ -116,7 +121,7 @@
 			onFTUEPopupClosed.RemoveListener(OnMetaFTUEPopupClosed);
 
 			// Processing continues half a second after the popup closes.
-			LeanTween.delayedCall(0.5f, ProcessSagaResult);
+			LeanTween.delayedCall(0.5f, () => RunStep(nameof(ProcessSagaResult), ProcessSagaResult));
 		}
 
 		#region Meta_Logic
@@ -131,53 +136,78 @@
 				if (metaModel.resultVO.metaGameWins.saveData == null || metaModel.resultVO.metaGameWins.saveData.isNodeComplete == false)
 				{
 					// No node is completed. Just proceed
-					ProcessMetagame(0.0f);
+					ProcessMetagame();
 				}
 				else
 				{
-					// We won tokens and completed a Node. Show the reward screen
-					HandleRewardPanel();
+					// We won tokens and completed a Node. Show the reward screen. If that fails,
+					// go on as if it had been closed.
+					if (!TryStep(nameof(HandleRewardPanel), HandleRewardPanel))
+					{
+						HandleMilestone();
+					}
 				}
 			}
 			else
 			{
 				// No tokens won by the user. Move on
-				Retain();
-
-				// The milestone popup is requested only when the node is complete or has no save
-				// data, and the current level is a milestone with a valid index that is also an
-				// intro milestone. The popup's close is reported on the same FTUE popup signal.
-				if (metaModel.IsNodeCompletion() && metaModel.isAMileStone(metaModel.CurrentLevel) && metaModel.GetMilestoneIndex(metaModel.CurrentLevel) != -1 && metaModel.IsIntroMileStone(metaModel.CurrentLevel))
-				{
-					checkMileStoneCompleteSignal.Dispatch(true);
-					onFTUEPopupClosed.AddListener(OnMilestonePopupClosed);
-				}
-				else
-				{
-					ProcessMetagame(0.0f);
-				}
-			}
-		}
-
-		private void ProcessMetagame(float delay = 0.5f)
-		{
+				HandleMilestone();
+			}
+		}
+
+		// Runs a step of the flow. If it fails, the flow goes straight to the map refresh.
+		private void RunStep(string stepName, Action step)
+		{
+			if (!TryStep(stepName, step))
+			{
+				ProcessMetagame();
+			}
+		}
+
+		// Returns false when the step threw; the exception is logged under the step's name.
+		private bool TryStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				VBLog.LogHandledException(new LogException($"[MetaSagaSpinResultCommand]: {stepName}: Error: ", e));
+				return false;
+			}
+		}
+
+		private void DispatchNodeStatus()
+		{
+			// A null sub-level map leaves the progression model's previous SubNodeStatus in place.
+			if (metaModel.subLevelStatus != null)
+			{
+				progressionModel.SubNodeStatus = metaModel.subLevelStatus;
+			}
+
+			nodeStatus.Dispatch(metaModel.resultVO.metaGameWins.levelStatus, true);
+			processResult.Dispatch();
+		}
+
+		private void ProcessMetagame(bool hasResult = true)
+		{
+			Retain();
+
 			// Waits 0.5 seconds, then re-enables the back-to-bingo button, the help button and UI
-			// interaction before pushing out the new statuses.
+			// interaction before pushing out the new statuses. Each is a step of its own, so one
+			// failure holds back neither the others nor the release.
 			LeanTween.delayedCall(0.5f, () =>
 			{
-				metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true);
-				metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
-				enableUIInteraction.Dispatch(true);
-
-				// A null sub-level map leaves the progression model's previous SubNodeStatus in
-				// place.
-				if (metaModel.subLevelStatus != null)
-				{
-					progressionModel.SubNodeStatus = metaModel.subLevelStatus;
-				}
-
-				nodeStatus.Dispatch(metaModel.resultVO.metaGameWins.levelStatus, true);
-				processResult.Dispatch();
+				TryStep("BackToBingoButton", () => metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true));
+				TryStep("HelpButton", () => metaGameObjectRefs.GetMetagameHelpBtn().interactable = true);
+				TryStep("UIInteraction", () => enableUIInteraction.Dispatch(true));
+
+				if (hasResult)
+				{
+					TryStep(nameof(DispatchNodeStatus), DispatchNodeStatus);
+				}
 
 				Release();
 			});
@@ -204,8 +234,14 @@
 		{
 			rewardPanelClosed.RemoveListener(OnPuzzRewardPanelClosed);
 
-			// Applies the same milestone test as ProcessSagaResult, this time after the reward
-			// panel closes.
+			RunStep(nameof(HandleMilestone), HandleMilestone);
+		}
+
+		private void HandleMilestone()
+		{
+			// The milestone popup is requested only when the node is complete or has no save
+			// data, and the current level is a milestone with a valid index that is also an
+			// intro milestone. The popup's close is reported on the same FTUE popup signal.
 			if (metaModel.IsNodeCompletion() && metaModel.isAMileStone(metaModel.CurrentLevel) && metaModel.GetMilestoneIndex(metaModel.CurrentLevel) != -1 && metaModel.IsIntroMileStone(metaModel.CurrentLevel))
 			{
 				checkMileStoneCompleteSignal.Dispatch(true);
@@ -214,7 +250,7 @@
 			}
 			else
 			{
-				ProcessMetagame(0.5f);
+				ProcessMetagame();
 			}
 		}
 
@@ -222,7 +258,7 @@
 		{
 			onFTUEPopupClosed.RemoveListener(OnMilestonePopupClosed);
 
-			ProcessMetagame(0.5f);
+			ProcessMetagame();
 		}
 
 		#endregion Meta_RewardPanel_Logic
